The "stop dragging" step of the drawer grip is written out twice: once when the hand goes away and once when the grip ends. The two copies already differ in whether the stored hand is cleared. I want a single release path so they cannot drift apart.

There are two ways a grab on the drawer ends, and each one tears down the grab state by hand. In `CheckIfAttachedToHand`, when `m_attached` is true but `m_handInUse` evaluates as false, the code clears `m_attached` and calls `ReleaseControl(m_handler)` on the Photon helper. In the else branch of `ProcessHandInput`, when the hand is no longer gripping, it does the same two things and also sets `m_handInUse` to null. The two blocks are nearly identical, but not quite. The first leaves `m_handInUse` holding the destroyed hand object. Any later change to what "releasing" means would have to be made in both places, for example a drawer reset to mirror the `ResetAllDrawersPosition` call made when the grab starts.

I move the teardown into one private method that clears the hand, clears `m_attached` and hands control back to the network helper. Both exit paths call it.

I considered folding the null-hand check into `ProcessHandInput` so that only one branch releases. That would mix "hand is gone" with "grip ended" and would require dereferencing `m_handInUse` before knowing it is alive. A shared helper keeps the existing control flow as it is and only removes the repetition.

The only behavioural difference is on the hand-destroyed path. Today a destroyed hand leaves `m_handInUse` pointing at the dead object with `m_attached` false. Afterwards `m_handInUse` becomes a true null with `m_attached` false. Nothing reads `m_handInUse` while `m_attached` is false. `HandHoverUpdate` overwrites it when a new grip starts, so nothing observable changes. On the grip-released path, the state after the call is exactly what it is today: hand null, not attached, control released once.

A test should pin down both exits. Start a grab, then either destroy the hand or stop gripping, and check that `ReleaseControl` is called exactly once and that a following `Update` does not call `Up` or `Down` on the handler.

@@ -31,8 +31,7 @@
             {
                 if (!m_handInUse)
                 {
-                    m_attached = false;
-                    PhotonNetworkManager.Instance.PhotonNetworkHelper.ReleaseControl(m_handler);
+                    ReleaseHand();
                 }
                 else
                 {
@@ -56,10 +55,15 @@
             }
             else
             {
-                m_handInUse = null;
-                m_attached = false;
-                PhotonNetworkManager.Instance.PhotonNetworkHelper.ReleaseControl(m_handler);
+                ReleaseHand();
             }
+        }
+
+        private void ReleaseHand()
+        {
+            m_handInUse = null;
+            m_attached = false;
+            PhotonNetworkManager.Instance.PhotonNetworkHelper.ReleaseControl(m_handler);
         }
 
         protected virtual void HandHoverUpdate(Hand hand)
